When fewer soldiers are eligible than the mortar has shells, every leftover shell goes to the last soldier picked. With two soldiers and four shells, the one furthest along the path takes one shell and the one behind it takes three, which is rarely what a tower guarding the exit should do. Let skill data choose through an optional integer attribute, surplusMode: 0 keeps today's behaviour, 1 shares leftovers in turn starting from the front, 2 sends them all to the soldier furthest along, 3 leaves them unfired. Missing or unknown values must behave as 0.

The mortar chooses its targets in passes, one for each of the numOfTarget shells. Each pass looks for the eligible soldier with the highest move-path index, and that soldier then leaves the pool. The order of the resulting list therefore carries meaning: the first entry is the soldier closest to getting through, and later entries are further back.

The trouble starts when the pool has no eligible soldier left but there are still shells to assign. At that point for_del is null, and the code falls back to targets[targets.Count - 1], the most recent pick. Once that entry is appended again it is still the last one, so each following pass chooses it too. The whole surplus lands on the soldier that was least advanced among those picked, although the selection exists to favour the most advanced.

The comment beside the fallback gives the case plainly: two eligible soldiers and four shells give A, B, B, B. A is the greater threat and takes one shell, while B takes three. The smaller the wave, the more lopsided the volley becomes, because the surplus grows as the number of eligible soldiers shrinks.

I don't want to swap that rule for a different fixed one. Existing towers are presumably balanced around it, and there is no single right answer: sharing the shells, finishing off the leader and not wasting shells are all sensible designs for a mortar. The skill already takes its numbers from the attribute object in getAttributes, so that is the natural home for the choice. An optional integer called surplusMode sits next to numOfTargets, and zero means what happens today.

Reading it needs some care. The three present attributes are read unconditionally with SFSUtils.getInt, and how that helper treats an absent key is something I would rather not depend on. Skill data in use today has no reason to carry the new key, so I ask the object with ContainsKey first and set SURPLUS_LAST explicitly when it is missing. Setting it in the else branch also means that if attributes are ever loaded a second time without the key, an earlier mode does not linger.

The choice itself belongs in a small method of its own, chooseSurplusTarget, called exactly where the fallback is now. I considered filling the surplus after the loop, but that would need a second count of the shells remaining and an early exit from the first loop. Keeping one pass per shell leaves the scan untouched, and the null check that already follows the fallback gives me a free way to express "do not fire this one": the method returns null and nothing is appended.

Sharing needs one more piece of information. Once surplus entries have been appended, the length of targets no longer says how many different soldiers there are, so I keep a counter, numOfDistinct, which goes up only when a pass really finds someone. The first numOfDistinct entries are then the real picks in path order, and targets.Count % numOfDistinct walks through them from the front. The divisor cannot be zero, because the method is only reached when targets already holds something, and the first thing it can hold is a real pick.

Taking the two-soldier, four-shell case through the modes: at present the third and fourth passes read index 1 and then index 2, both of which are B. With mode 1 the third pass computes 2 % 2, which is 0 and gives A, and the fourth computes 3 % 2, which is 1 and gives B, so the volley is A, B, A, B. Mode 2 gives A, B, A, A, and mode 3 gives just A, B. Mode 0, or no attribute at all, still gives A, B, B, B.

Three soldiers and five shells show the uneven case. Today the result is A, B, C, C, C. Under mode 1 the fourth pass gets 3 % 3, which is A, and the fifth gets 4 % 3, which is B, so the volley is A, B, C, A, B. When the surplus does not divide evenly, the extra shells go to the soldiers nearest the front, which fits the purpose of the selection.

The edges hold up. With a single eligible soldier, modes 0, 1 and 2 all put every shell on that soldier, and mode 3 fires one. With no eligible soldier, targets stays empty, the surplus method is never called and the list comes back empty in every mode, as it does now. When there are at least as many eligible soldiers as shells, no pass comes up short and the mode has no effect. Holding shells back can never empty a list that had a pick in it, so mode 3 shortens a volley but does not cancel one. A number outside the four known values falls into the default branch of the switch and behaves like 0, so a typo in the data costs nothing worse than the present rule.

The comments have to follow. The one beside the fallback states the A, B, B, B result as the only outcome, which stops being true, so the worked example moves to the new method and covers all four modes. The summary on findFarthestTargetsOnPath should say where a shell goes when a pass finds nobody, and the class header should mention the attribute, since whoever writes skill data will need to know it exists.

Tests should pin down the order of targets for two soldiers and four shells in each mode, including one run with the key absent and one with a value such as 9, both of which must match mode 0. The three-soldier, five-shell case under mode 1 is worth having too, because it catches a counter that wrongly grows with surplus entries. Finally, a case with exactly as many soldiers as shells should give the same list whatever the mode.

@@ -3,6 +3,9 @@
  * onStartExecute picks up to _numOfTargets soldiers that are furthest along their move path and
  * fires a tagged shell at each. Each tagged arrival passes the container's damage range, raised by
  * _minDamage and _maxDamage, to beingAttacked. onAttack returns true without firing.
+ *
+ * When fewer than _numOfTargets soldiers are eligible, the optional surplusMode attribute decides
+ * what happens to the shells left over. Without it they all go to the last soldier picked.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,19 @@
   public class CannonMortarSkill : BaseSkill
   {
 
+    // Values of the optional surplusMode attribute. They say what happens to the shells left over
+    // when there are more shells than eligible soldiers.
+
+    // Every surplus shell goes to the last soldier picked. Absent and unknown values mean this too.
+    private const int SURPLUS_LAST = 0;
+    // Surplus shells go round the picked soldiers again, starting with the furthest along.
+    private const int SURPLUS_SPREAD = 1;
+    // Every surplus shell goes to the soldier furthest along.
+    private const int SURPLUS_LEADER = 2;
+    // Surplus shells are not fired.
+    private const int SURPLUS_HOLD = 3;
+
+    private int _surplusMode = SURPLUS_LAST;
     private int _numOfTargets;
     private int _minDamage;
     private int _maxDamage;
@@ -31,6 +47,12 @@
       _minDamage = SFSUtils.getInt(obj, "minDamage");
       _maxDamage = SFSUtils.getInt(obj, "maxDamage");
       _numOfTargets = SFSUtils.getInt(obj, "numOfTargets");
+
+      // Skill data without the key keeps the surplus on the last soldier picked.
+      if (obj.ContainsKey("surplusMode"))
+        _surplusMode = SFSUtils.getInt(obj, "surplusMode");
+      else
+        _surplusMode = SURPLUS_LAST;
     }
 
     public override void onStartExecute(float delta)
@@ -66,10 +88,37 @@
     }
 
     /// <summary>
-    /// Repeated selection. Each pass scans the remaining pool, skips non-soldiers and defending
-    /// soldiers, and keeps the one with the highest move-path index. The choice is then removed
-    /// from the pool and appended. The method returns null when the pool is empty, and an empty
-    /// list when no soldier is eligible.
+    /// Chooses the soldier for the next surplus shell, or returns null when the shell is held back.
+    /// The first numOfDistinct entries of targets are the different soldiers picked, furthest along
+    /// first. Any later entries are surplus shells that are already assigned.
+    /// For example, soldiers A and B with four shells give these volleys:
+    /// SURPLUS_LAST A, B, B, B; SURPLUS_SPREAD A, B, A, B; SURPLUS_LEADER A, B, A, A;
+    /// SURPLUS_HOLD A, B.
+    /// </summary>
+    private BaseSolider chooseSurplusTarget(List<BaseEntity> targets, int numOfDistinct)
+    {
+      switch (_surplusMode)
+      {
+        case SURPLUS_SPREAD:
+          return (BaseSolider)targets[targets.Count % numOfDistinct];
+
+        case SURPLUS_LEADER:
+          return (BaseSolider)targets[0];
+
+        case SURPLUS_HOLD:
+          return null;
+
+        default:
+          return (BaseSolider)targets[targets.Count - 1];
+      }
+    }
+
+    /// <summary>
+    /// Repeated selection, one pass per shell. Each pass scans the remaining pool, skips
+    /// non-soldiers and defending soldiers, and keeps the one with the highest move-path index.
+    /// The choice is then removed from the pool and appended. When a pass finds nobody after at
+    /// least one pick, chooseSurplusTarget decides where its shell goes. The method returns null
+    /// when the pool is empty, and an empty list when no soldier is eligible.
     /// </summary>
     private List<BaseEntity> findFarthestTargetsOnPath(int numOfTarget, Vector2 position, int playerId)
     {
@@ -82,6 +131,8 @@
 
       int index;
       BaseSolider enemy;
+      // Counts real picks only, while targets also grows with surplus shells.
+      int numOfDistinct = 0;
       for (int i = 0; i < numOfTarget; i++)
       {
         index = int.MinValue;
@@ -110,11 +161,13 @@
           }
         }
 
-        // When a pass finds no eligible soldier after at least one pick, the last pick is appended
-        // again. For example, two eligible soldiers with _numOfTargets 4 give A, B, B, B, and each
-        // entry gets its own shell.
-        if (for_del == null && targets.Count > 0)
-          for_del = (BaseSolider)targets[targets.Count - 1];
+        // When a pass finds no eligible soldier after at least one pick, its shell is surplus. The
+        // surplus mode either names a soldier picked earlier, who is appended again and gets one
+        // more shell, or gives null, and then nothing is appended.
+        if (for_del != null)
+          numOfDistinct++;
+        else if (targets.Count > 0)
+          for_del = chooseSurplusTarget(targets, numOfDistinct);
 
         if (for_del != null)
         {
